DirectionSetMinimizer can only stop on the iteration cap or on the function-tolerance test, and that test is scaled by |f|. When the minimum value is zero or close to it, the threshold shrinks toward nothing, so a converged run can keep sweeping until it hits the maximum iterations. Users need an optional point-tolerance stop: stop once the step a whole sweep makes is small enough, for a chosen number of consecutive sweeps. Its settings are UseXTol, RequiredXTol and RequiredXTolSuccesses. StoppedOnXTol reports when it fired. It is off by default, and the progress events report the step size.

Today minimize leaves its loop for only two reasons. The first is `iterations < getMaxIterations() || !isUseMaxIterations()` turning false. The second is `okFtol` turning false once the success count from before the pass goes above `getRequiredFTolSuccesses()`. A pass counts as an ftol success when `ftol <= getRequiredFTol()*System.Math.Abs(prevF)`, where ftol is the absolute change of f over the previous sweep. The whole stopping rule rests on the size of the function value.

That scaling is the weak spot. If prevF is exactly 0, the threshold is 0 and only a sweep that changes f by exactly 0 counts. If the minimum value is around 1e-20 and requiredFTol is 1e-8, the threshold is about 1e-28. Rounding noise in f can easily exceed that even after the point has stopped moving. For such problems the only exit left is the iteration cap. The caller then sees `StoppedOnMaxIterations`, which reads like a failure, and the extra sweeps cost line minimizations for nothing. Nothing in the class looks at how far the point moves, even though minimize already computes `diffArray = VectorArrayOps.subtract(point, prevPoint)` on every pass.

I want a third, optional stop based on that displacement. It stays off by default, so existing users get the same iterations, results and stop flags. When enabled, a sweep counts as a point-tolerance success when the Euclidean length of its step is at most `RequiredXTol * System.Math.Max(1.0, euclideanNorm(point))`. Here point is where the sweep ended. The `Max(1.0, ...)` makes the test relative for large points and absolute near the origin. That avoids repeating the very collapse-to-zero problem I am trying to route around. Near the origin, a pure relative test would fail just like the |prevF| one.

I considered reusing the ftol machinery, its success counter and its "previous count" quirk, but I do not want to copy its behaviour. The ftol counter is not consecutive: successes accumulate, and a restart clears them. The comment notes that with two required successes the loop stops on the pass after the third. For the point test I prefer a clearer rule. The counter `xtolSuccessCount` goes up on a small step and is reset to 0 on any larger step. The stop fires once it reaches `RequiredXTolSuccesses`, which defaults to 1. Requiring consecutive small steps lets a user guard against a single stalled sweep, for instance one along poorly chosen directions, without it ending the run.

I also leave the restart block alone. It rebuilds directions and clears `restartCount` and `ftolSuccessCount`, but it does not touch the new counter. The point test measures actual movement, whatever directions produced it. Clearing it on a restart would only push back a stop the user asked for.

The placement mirrors the ftol test. The count is updated right after `diffArray` is computed, before `setDirectionInfo` runs, so whatever the subclass does with dx cannot affect it. The check that may break the loop sits at the top of the next pass, after the iteration check and the ftol check. Two things follow. The iteration event for the sweep that satisfied the tolerance is still fired before the loop ends. And when the iteration cap and the point tolerance are reached together, the cap wins: `StoppedOnMaxIterations` is true and `StoppedOnXTol` is false. If the ftol check breaks first, `okXtol` still holds true from the earlier pass that got past it, so `StoppedOnXTol` is correctly false.

Results go into a field `stoppedOnXTol`, set to false at the start of minimize and to `!okXtol` after the loop, next to the existing `setStoppedOnFTol` and `setStoppedOnMaxIterations` calls. The base class owns those setters and has no slot for a third reason, so this class keeps its own read-only `StoppedOnXTol` property. The settings follow the style of `MaxRestartIterations` and `DirectionResetPeriod` as C# properties. The setters reject nonsense with `System.ArgumentOutOfRangeException`: a negative or NaN tolerance, and a success count below 1. A count of 0 would stop before the first sweep ever ran, so I reject it rather than allow that.

There is no norm helper I can rely on from `VectorArrayOps`; the file only uses its clone, copy and subtract. So I add a small private static `euclideanNorm` that sums squares and takes `System.Math.Sqrt`. The new variable `xtol` starts at `double.PositiveInfinity`, like ftol. Reports from before the first sweep therefore show no movement measured yet, and the counter starts at 0.

The events gain entries so listeners can watch the new test. The initialized event carries "XTol Stop Enabled", "Required XTol" and "Required XTol Successes". The iteration event gains "Actual XTol" and "XTol Success Count". The finished event gains "Actual XTol" and "XTol Success Count". Existing keys and their order stay as they are, so listeners that look up the old keys are unaffected. The counter is kept even when `UseXTol` is false, so the event values are meaningful before a user decides to switch the stop on.

Here is one example with the stop enabled, RequiredXTol 1e-8 and RequiredXTolSuccesses 1. Suppose a sweep ends at point (3, 4), whose length is 5, so the threshold is 5e-8. A step of (0, 2e-8) has length 2e-8, which is within the threshold, so the counter becomes 1. At the top of the next pass, `okXtol` becomes false and the loop breaks with `StoppedOnXTol` true. Under the present lines, the same run has only the ftol test. If f at that point is 0, it needs an ftol of exactly 0, so it may sweep on until the iteration cap. With the stop left disabled, the new lines behave the same as today.

Here is a second example near the origin. A sweep ends at (1e-9, 0), so `Max(1.0, 1e-9)` is 1 and the threshold is 1e-8. A step of length 5e-9 succeeds. A later step of 3e-8 resets the counter to 0. With RequiredXTolSuccesses 2, the run then needs two more small steps in a row before it stops.

The class comment says each outer iteration "checks the iteration and function-tolerance stops". The minimize summary lists the order within a pass. Both become incomplete, so I extend them to mention the optional point-tolerance check and where the step length is measured. `minimizeOverDirectionSet` and the subclass hooks do not change. The Powell subclass overrides only the abstract direction methods, so it compiles and behaves as before.

A test should pin down several cases. With the stop off, the iteration count and final point must match a run without the new settings. For a simple quadratic such as x²+y² started away from the origin, with the stop on and max iterations large, the run must end with `StoppedOnXTol` true and `StoppedOnMaxIterations` false. With RequiredXTolSuccesses 2, it must take at least one more iteration than with 1. When max iterations is reached on the same pass, the cap must be reported instead. The setters must throw for RequiredXTol -1 and RequiredXTolSuccesses 0.

@@ -4,7 +4,8 @@
  * LineMinimizable and the one-dimensional minimizer (a BrentMinimizer by default) to the function
  * and start point. Each outer iteration sweeps minimizeOverDirectionSet over the directions and
  * passes the before and after state to setDirectionInfo so the subclass can adjust its directions.
- * It then checks the iteration and function-tolerance stops. Line-minimizer events are re-fired
+ * It then checks the iteration and function-tolerance stops, and, when enabled, the point-tolerance
+ * stop on the length of each sweep's step. Line-minimizer events are re-fired
  * here, wrapped as line-min-during events.
  */
 namespace com.ralvedor.math.minimize {
@@ -52,6 +53,10 @@
 		private int lineMinMaxIterations = 100;
 		private int maxRestartIterations = 20;
 		private int directionResetPeriod = 100;
+		private bool useXTol = false;
+		private double requiredXTol = 1e-8;
+		private int requiredXTolSuccesses = 1;
+		private bool stoppedOnXTol = false;
 
 		private LineMinimizable lineMinimizable = new LineMinimizable();
 		private Minimizer1d minimizer1d = new BrentMinimizer();
@@ -100,6 +105,66 @@
 				directionResetPeriod = value;
 			}
 		}
+		/// <summary>
+		/// Enables the point-tolerance stop. Off by default, so minimize stops only on the
+		/// iteration and function-tolerance limits unless this is set.
+		/// </summary>
+		public bool UseXTol {
+			get {
+				return useXTol;
+			}
+			set {
+				useXTol = value;
+			}
+		}
+		/// <summary>
+		/// A sweep counts as a point-tolerance success when the Euclidean length of its step is at
+		/// most RequiredXTol times the larger of 1 and the length of the point the sweep reached.
+		/// </summary>
+		public double RequiredXTol {
+			get {
+				return requiredXTol;
+			}
+			set {
+				if (value < 0 || double.IsNaN(value)) {
+					throw new System.ArgumentOutOfRangeException("RequiredXTol", "The point tolerance must be a non-negative number.");
+				}
+				requiredXTol = value;
+			}
+		}
+		/// <summary>
+		/// Number of consecutive point-tolerance successes needed to stop. A sweep whose step is
+		/// too long resets the count to zero.
+		/// </summary>
+		public int RequiredXTolSuccesses {
+			get {
+				return requiredXTolSuccesses;
+			}
+			set {
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("RequiredXTolSuccesses", "At least one point-tolerance success is required.");
+				}
+				requiredXTolSuccesses = value;
+			}
+		}
+		/// <summary>
+		/// True when the last call to minimize stopped on the point tolerance.
+		/// </summary>
+		public bool StoppedOnXTol {
+			get {
+				return stoppedOnXTol;
+			}
+		}
+		/// <summary>
+		/// Euclidean length of v, used for the point-tolerance test.
+		/// </summary>
+		private static double euclideanNorm(double[] v) {
+			double sum = 0.0;
+			for (int i = 0; i < v.Length; i++) {
+				sum += v[i] * v[i];
+			}
+			return System.Math.Sqrt(sum);
+		}
 
 
 
@@ -122,16 +187,20 @@
 			}
 		}
 		/// <summary>
-		/// Order within each pass: iteration check, tolerance check, a sweep over all directions,
-		/// setDirectionInfo, the restart and reset checks, then ftol for the next pass. The final
-		/// point, counts and stop reasons are stored after the loop.
+		/// Order within each pass: iteration check, tolerance check, point-tolerance check, a sweep
+		/// over all directions, the step length for the point-tolerance count, setDirectionInfo,
+		/// the restart and reset checks, then ftol for the next pass. The final point, counts and
+		/// stop reasons are stored after the loop.
 		/// </summary>
 		public override void minimize() {
 
 			initializeMinimization();
 
-			bool withinMaxIterations = true, okFtol = true;
-			int ftolSuccessCount = 0, restartCount = 0;
+			bool withinMaxIterations = true, okFtol = true, okXtol = true;
+			int ftolSuccessCount = 0, restartCount = 0, xtolSuccessCount = 0;
+			// xtol, like ftol, starts at infinity: no step has been measured yet.
+			double xtol = double.PositiveInfinity;
+			stoppedOnXTol = false;
 			// ftol starts at infinity so the first pass never counts as a tolerance success.
 			double deltaF = double.PositiveInfinity, prevF = getFunctionToMinimize().f(getFinalPoint()), ftol = double.PositiveInfinity;
 			int iterations = 0;
@@ -139,7 +208,7 @@
 			initializeDirections();
 			double[] prevPoint = new double[dim], point = new double[dim], diffArray = new double[dim], dFunc = new double[dim];
 			VectorArrayOps.copy(getFinalPoint(), point);
-			fireMinimizerEvent(new DsmEventInitialized().add("Maximum iterations", getMaxIterations()).add("Iter Stop Enabled", isUseMaxIterations()).add("Current Required Ftol", getRequiredFTol()*prevF).add("Ftol Stop Enabled", isUseFTol()).add("Initial Point", getFinalPoint()).add("Starting Function Value", prevF));
+			fireMinimizerEvent(new DsmEventInitialized().add("Maximum iterations", getMaxIterations()).add("Iter Stop Enabled", isUseMaxIterations()).add("Current Required Ftol", getRequiredFTol()*prevF).add("Ftol Stop Enabled", isUseFTol()).add("Initial Point", getFinalPoint()).add("Starting Function Value", prevF).add("XTol Stop Enabled", UseXTol).add("Required XTol", RequiredXTol).add("Required XTol Successes", RequiredXTolSuccesses));
 			while (true) {
 				withinMaxIterations = iterations < getMaxIterations() || !isUseMaxIterations();
 				if (!withinMaxIterations) {
@@ -158,12 +227,26 @@
 				if (!okFtol) {
 					break;
 				}
+				// The point-tolerance stop uses the count left by the previous sweep, so it needs
+				// RequiredXTolSuccesses consecutive sweeps whose step was within tolerance.
+				okXtol = xtolSuccessCount < RequiredXTolSuccesses || !UseXTol;
+				if (!okXtol) {
+					break;
+				}
 
 				prevPoint = VectorArrayOps.copy(point, prevPoint);
 				// The sweep updates point in place and fills dFunc. It gets ten times the outer
 				// tolerance, which minimizeOverDirectionSet divides by 1000.
 				minimizeOverDirectionSet(iterations, 10 * getRequiredFTol(), prevF, point, dFunc);
 				diffArray = VectorArrayOps.subtract(point, prevPoint);
+				// Length of this sweep's step, compared with RequiredXTol scaled by the larger of 1
+				// and the length of the point reached. A longer step breaks the run of successes.
+				xtol = euclideanNorm(diffArray);
+				if (xtol <= RequiredXTol * System.Math.Max(1.0, euclideanNorm(point))) {
+					xtolSuccessCount++;
+				} else {
+					xtolSuccessCount = 0;
+				}
 				// deltaF briefly holds the value before the sweep and prevF the value after, so
 				// setDirectionInfo receives them in (before, after) order.
 				deltaF = prevF;
@@ -188,7 +271,7 @@
 				ftol = System.Math.Abs(deltaF - prevF);
 				iterations++;
 				restartCount++;
-				fireMinimizerEvent(new DsmEventIteration().add("Actual iterations", iterations).add("Actual Ftol", ftol).add("Best F", prevF).add("Best Point", point).add("DPoint", diffArray).add("DFunc", dFunc).add("Function Evaluations", getFunctionEvaluations()).add("FTol Success Count", ftolSuccessCount).add("FTol Failure", okFtol));
+				fireMinimizerEvent(new DsmEventIteration().add("Actual iterations", iterations).add("Actual Ftol", ftol).add("Best F", prevF).add("Best Point", point).add("DPoint", diffArray).add("DFunc", dFunc).add("Function Evaluations", getFunctionEvaluations()).add("FTol Success Count", ftolSuccessCount).add("FTol Failure", okFtol).add("Actual XTol", xtol).add("XTol Success Count", xtolSuccessCount));
 				fireMinimizerEvent(new DsmEventDirectionUpdate().add("Directions", getDirections()));
 			}
 			setFinalPoint(point);
@@ -196,8 +279,9 @@
 			setActualFTol(ftol);
 			setStoppedOnFTol(!okFtol);
 			setStoppedOnMaxIterations(!withinMaxIterations);
-
-			fireMinimizerEvent(new DsmEventFinished().add("Actual iterations", iterations).add("Actual Ftol", ftol).add("Best F", prevF).add("Best Point", getFinalPoint()).add("DPoint", diffArray).add("DFunc", dFunc).add("Function Evaluations", getFunctionEvaluations()).add("FTolSuccessCount", ftolSuccessCount));
+			stoppedOnXTol = !okXtol;
+
+			fireMinimizerEvent(new DsmEventFinished().add("Actual iterations", iterations).add("Actual Ftol", ftol).add("Best F", prevF).add("Best Point", getFinalPoint()).add("DPoint", diffArray).add("DFunc", dFunc).add("Function Evaluations", getFunctionEvaluations()).add("FTolSuccessCount", ftolSuccessCount).add("Actual XTol", xtol).add("XTol Success Count", xtolSuccessCount));
 		}
 		/// <summary>
 		/// Directions are visited in index order, and each line starts where the previous one
